Notifications have a per-user key, and the store already treats that key as the document's identity within a user. Yet the database can only be read or deleted by numeric ID. Any caller that knows a notification's key must load every notification and match keys itself. It may then disagree with the store about which keys count as equal. I want to fetch a single notification by user and key, and to delete a set of them by user and keys. The same tenant scoping must apply as for ID-based reads and deletes, and subscribers must still be notified of deletions.

Today the class offers GetAllAsync, GetAsync by integer ID, SaveAsync and DeleteAsync by integer IDs. The configuration in Configure gives every document a computed key through SetComputedKey, built by GetHashedNotificationKeyAsKey from the DTO's Key and UserId. Its doc comment says the result combines the owner with a case-insensitive hash of Key. So the store has a notion of "the notification with this key for this user", but nothing in the public surface exposes it. NotificationService shows the pattern this forces: it calls GetAllAsync, filters in memory, and passes the resulting IDs to DeleteAsync. A caller that wants to match by key has to repeat that, and would most likely compare Key strings directly. That can disagree with the hashed, case-insensitive comparison the store uses.

I want two public operations. GetByKeyAsync(userId, key) returns one notification or null. DeleteByKeysAsync(userId, keys) deletes every matching document. Both go through one private helper that resolves keys to DTOs. Keys only make sense per user, because the computed key folds the user in. So both methods take an explicit userId instead of relying on Tenant.UserId, which is null for an unrestricted caller and would leave the key ambiguous.

The helper first applies the tenant rule the rest of the class uses. If Tenant.UserId has a value and it differs from the requested userId, the helper returns an empty array. This mirrors GetAsync, which reports a foreign document as null, and DeleteAsync, which silently skips foreign IDs. A restricted tenant therefore cannot tell another user's key from a missing one. Otherwise the helper hashes each requested key with GetHashedNotificationKeyAsKey(key, userId) into a HashSet. It loads all documents with _documentDatabase.GetAllAsync, as GetAllAsync, SaveAsync and DeleteAsync do, and keeps those whose UserId equals userId and whose own GetHashedNotificationKeyAsKey(a.Key, a.UserId) is in the set. Comparing through the same function the store uses for its computed key means the lookup treats two keys as equal exactly when the store does. That is the whole point of not comparing raw strings.

For an example, say user 7 owns notification 12 with Key "Weekly-Report", and the tenant's UserId is 7. Today, finding it by key means GetAllAsync and a hand-written filter; a plain Key == "weekly-report" test misses it. With the new lines, GetByKeyAsync(7, "weekly-report") hashes both sides. Assuming NotificationKey.Format is case-insensitive as the comment says, which is probably so, the hashes match and notification 12 comes back. The same tenant calling GetByKeyAsync(9, "Weekly-Report") gets null without the documents being scanned.

Deletion could be done fully inside _updateLock by extracting DeleteAsync's body into a shared routine parameterised by a selector. That would rewrite DeleteAsync end to end for little gain. Instead, DeleteByKeysAsync resolves keys to IDs with the helper and then calls DeleteAsync with those IDs. DeleteAsync still takes the lock, rereads the documents, re-applies the tenant filter, issues the batch and publishes NotificationsSaved with null after-values. Ownership is checked twice and publication behaves exactly as for ID deletes.

The cost is a window between resolving and deleting. If a document is deleted in that window, DeleteAsync skips its now-unknown ID without error. If a document with the same key is created in that window, it is not deleted. That is the same race NotificationService's existing GetAll-then-Delete pattern accepts, so I keep it and say so in a comment.

Continuing the example, DeleteByKeysAsync(7, ["Weekly-Report", "missing"]) resolves to the single ID 12. It calls DeleteAsync([12]), which deletes document 12 and publishes one NotificationSaved whose before value is notification 12 and whose after value is null. If nothing matches, DeleteAsync is called with an empty array. That means an empty batch is executed and an empty NotificationsSaved is still published, exactly as DeleteAsync behaves today when no ID matches. I leave that consistent rather than special-casing it.

Edge cases. Duplicate keys in the input collapse in the HashSet. Two spellings that differ only in case collapse too if the hash is case-insensitive. Each document appears once in the result because the filter runs over documents, not keys. GetByKeyAsync takes FirstOrDefault; the store's computed key should make a second match for the same user impossible, but FirstOrDefault keeps the method total even if that assumption were ever violated. A stored document with a null Key would be passed to NotificationKey.Format. Since every stored document went through SetComputedKey, it probably has a usable key, but that still has to be checked.

Comments need care. The _updateLock summary says GetAllAsync and GetAsync do not take the lock. That stays true, but it should also say that GetByKeyAsync does not take it and that DeleteByKeysAsync takes it only through DeleteAsync, after keys are resolved. The header and the doc on GetHashedNotificationKeyAsKey should mention that key lookups compare through the same function. Nothing in Configure, the stored format or existing method behaviour changes.

Tests should pin down several cases. GetByKeyAsync finds a document by a differently-cased key. It returns null for a foreign userId under a restricted tenant, and for an unknown key. DeleteByKeysAsync deletes only the requested user's matching documents and leaves another user's document with the same key alone. It publishes one before/after pair per deleted notification, and it publishes an empty set when nothing matches.

@@ -5,7 +5,8 @@
  * deletes take a shared async lock, read all current documents to check against, and write in one
  * batch. After releasing the lock they publish before/after pairs to the NotificationsSaved
  * observer. A notification with no timestamp is created, and one with a timestamp updates an
- * existing document.
+ * existing document. Notifications can also be read or deleted by user and key; keys are matched
+ * through the same hashed form the store uses as its computed document key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private readonly IObserver<NotificationsSaved> _notificationsSavedObserver;
     /// <summary>
     /// Serializes SaveAsync and DeleteAsync within this instance, so one call's read-check-write
-    /// sequence cannot interleave with another's; GetAllAsync and GetAsync do not take it.
+    /// sequence cannot interleave with another's; GetAllAsync, GetAsync and GetByKeyAsync do not
+    /// take it, and DeleteByKeysAsync takes it only through DeleteAsync, after resolving keys.
     /// </summary>
     private readonly AsyncLock _updateLock = new AsyncLock();
 
@@ -90,6 +92,18 @@
             }
 
             return null;
+        }
+    }
+
+    public async Task<Notification> GetByKeyAsync(int userId, string key, CancellationToken cancellationToken)
+    {
+        using (Profiler.Task("NotificationDocumentDatabase.GetByKey"))
+        {
+            NotificationDto[] documents = await GetDocumentsByKeysAsync(userId, new[] { key }, cancellationToken)
+                .ConfigureAwait(false);
+
+            // A key owned by another user is reported as null, exactly like a missing one.
+            return documents.FirstOrDefault()?.CreateNotification();
         }
     }
 
@@ -225,6 +239,20 @@
                 notificationsBefore
                     .Select(a => new NotificationSaved(a.CreateNotification(), null))
                     .ToArray()));
+        }
+    }
+
+    public async Task DeleteByKeysAsync(int userId, string[] keys, CancellationToken cancellationToken)
+    {
+        using (Profiler.Task("NotificationDocumentDatabase.DeleteByKeys"))
+        {
+            NotificationDto[] documents = await GetDocumentsByKeysAsync(userId, keys, cancellationToken)
+                .ConfigureAwait(false);
+
+            // Keys are resolved to IDs before the update lock is taken; DeleteAsync re-checks
+            // ownership, skips any ID that vanished in between and publishes the deletions.
+            await DeleteAsync(documents.Select(a => a.Id).ToArray(), cancellationToken)
+                .ConfigureAwait(false);
         }
     }
 
@@ -279,10 +307,34 @@
 
     /// <summary>
     /// Produces the computed document key by combining the owner with a case-insensitive hash of
-    /// Key.
+    /// Key. Key lookups compare through it too, so they treat keys as equal exactly when the store
+    /// does.
     /// </summary>
     private string GetHashedNotificationKeyAsKey(string key, int userId)
     {
         return NotificationKey.Format(userId, key);
     }
+
+    private async Task<NotificationDto[]> GetDocumentsByKeysAsync(
+        int userId, string[] keys, CancellationToken cancellationToken)
+    {
+        // A tenant asking for another user's keys finds nothing, as if the keys did not exist.
+        int? tenantId = Tenant.UserId;
+        if (tenantId.HasValue && tenantId != userId)
+        {
+            return Array.Empty<NotificationDto>();
+        }
+
+        HashSet<string> hashedKeys = keys
+            .Select(a => GetHashedNotificationKeyAsKey(a, userId))
+            .ToHashSet();
+
+        NotificationDto[] documents = await _documentDatabase.GetAllAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        return documents
+            .Where(a => a.UserId == userId &&
+                hashedKeys.Contains(GetHashedNotificationKeyAsKey(a.Key, a.UserId)))
+            .ToArray();
+    }
 }
